The orthographic sizes that ScreenSize picks for each screen-height band are hard-coded numbers, each repeated in the chains for the main camera, UICamera and OnTopUICamera. Tuning how the game fits a new device means editing code and finding every copy, and it is easy to change one camera and miss the others. The sizes should be adjustable from the Inspector on the ScreenSize component. OnTopUICamera should keep its own values for the two bands where it already differs. With nothing changed in the Inspector, every height must give exactly the sizes it gives today.

FitCamerasToScreen runs after every scene load. It sets orthographicSize on three cameras through the same series of independent if statements on Screen.height. Each band writes a literal: 5.32 for 2732 and up, 8.5 for 2436 to 2731, 8 for 762 to 2047, 6 for 761 and below or exactly 960, 6.676339 for exactly 2048, 1024 or 676, and 10 for 2220 to 2960. OnTopUICamera uses 9 instead of 8 and 11 instead of 10. Because the ifs are not chained with else, a later match overwrites an earlier one, and the order of the statements is part of the behaviour.

The weakness is that all of these numbers sit inside code. Ten of the eighteen assignments repeat values shared across cameras. Tuning a band for one device class means touching the main chain, the UICamera chain and usually the OnTopUICamera chain. Nothing in the code says those values are meant to stay equal. A designer who wants to try another size has to recompile.

I want the component to carry public float fields for each band, initialised to today's literals, and each assignment reads the field instead of the constant. The bands that all three cameras share get one field each: six fields covering the six ifs. OnTopUICamera gets two more fields, for 762 to 2047 and for 2220 to 2960, because those are the only places where its values differ. The other four OnTopUICamera branches keep reading the shared fields, as they now repeat the shared values.

Naming follows the class. Its public fields are PascalCase (MAT, Cam, GO, Red), so the new ones are too. I name them after the height range they cover, such as Size2220To2960 and OnTopSize762To2047. Someone reading the Inspector then sees exactly which Screen.height values each field affects, without having to open the code. A Header groups them, and each gets a Tooltip stating its range.

The tooltips also have to state the overriding, because the numbers alone mislead. Reading the bounds exactly, 2436 to 2731 lies wholly inside 2220 to 2960. The 2220 to 2960 assignment comes last in every chain, so the 8.5 band is always overwritten and never survives. The same happens to the 2732-and-up band for heights 2732 to 2960, so 5.32 only holds above 2960. Inside 762 to 2047, 960 is later set to the small size and 1024 to the exact-height size. 676 matches the small band first and then the exact-height band. I am not changing any of this ordering; the task is about tuning, not about redefining bands. The tooltips just make clear which field actually wins, so nobody edits a field that never takes effect and wonders why.

Take a 2500-pixel-high screen. Today the main camera gets 8.5, then 10, and ends at 10. UICamera does the same. OnTopUICamera gets 8.5 and then 11. With the new fields left at their defaults, the results are again 10, 10 and 11. If someone sets Size2220To2960 to 9.5, the main camera and UICamera end at 9.5 and OnTopUICamera stays at 11. It reads OnTopSize2220To2960, and that field was not touched.

Take 1024. Today the main camera gets 8 and then 6.676339, and OnTopUICamera gets 9 and then 6.676339. OnTopUICamera's branch also sets the Canvas match to 0.5. With defaults the new code gives the same values. Changing SizeExactHeights to 7 makes all three cameras end at 7 at this height. The match change stays in that branch, tied only to the exact heights and to both UI cameras existing, exactly as now.

A height such as 2100 matches no band. It keeps the camera's existing size today and still does, since no condition changes.

I considered collapsing the three chains into one helper taking a camera and the two differing sizes. That would remove the duplication more thoroughly. But the OnTopUICamera chain carries the Canvas matchWidthOrHeight side effect in the middle of its exact-height branch. Today's code also calls GetComponent only inside a matching branch, so a camera object without a Camera component fails only for some heights. A helper would either have to reproduce those details or quietly change them, and this request is only about tuning values. Swapping literals for fields keeps every condition, the order and the side effects exactly where they are.

A single scale factor applied to one base size was another option, but the bands are not proportional. The tallest band has the smallest size, 5.32, and the narrow 2220 to 2960 band has the largest. A factor could not express the current table, let alone a tuned one.

Unity serializes public fields. Scenes and prefabs that already have a ScreenSize component saved without these fields should load them with the field initialisers. Defaults therefore reproduce current behaviour without any scene being touched; this still has to be checked in the editor once. No server or save format is involved. The example code only references the type through typeof(ScreenSize), and that is unaffected. The ad logic in OnLevelWasLoaded, the UI camera positions and the Debug.Log line stay as they are.

Comments need care. The class header should mention that band sizes come from Inspector fields and that OnTopUICamera has two of its own. The inline comment about a 2500-pixel height getting 8.5 and then 10, and 960 and 1024 getting 8 first, only holds with default values, so I qualify it with "with the default sizes". The comment in the OnTopUICamera chain saying it "gets 9 here and 11" becomes a statement that it reads its own fields, with 9 and 11 as the defaults.

A play-mode test should pin the defaults. It would set up the three cameras and a Canvas with a CanvasScaler, then run the fitting for 960, 1024, 2048, 2100, 2500 and 3000. It should assert 6, 6.676339, 6.676339, unchanged, 10 and 5.32 for the main camera. OnTopUICamera should show 6, 6.676339, 6.676339, unchanged, 11 and 5.32, and the match should be 0.5 only for 1024 and 2048. A second case should change one field, Size762To2047, and check that 1500 moves while 960 and 1024 do not.

@@ -3,7 +3,9 @@
  * shows a rewarded video ad on every third opened level. OnLevelWasLoaded stores the scene's
  * Canvas in GO and then calls FitCamerasToScreen. FitCamerasToScreen needs GO set for its last
  * Canvas change. The main camera, UICamera and OnTopUICamera each run the same chain of height
- * checks, and the two UI cameras are also moved to fixed positions.
+ * checks, and the two UI cameras are also moved to fixed positions. The size each height band
+ * gives is read from public fields so it can be tuned in the Inspector; OnTopUICamera has its
+ * own fields for the 762–2047 and 2220–2960 bands.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,24 @@
     public Material MAT;
     public Gradient Red, Green, Blue, Yellow, Orange, Purple;
     public GameObject Cam, GO;
+
+    [Header("Orthographic size per Screen.height band (later bands override earlier ones)")]
+    [Tooltip("Screen.height 2732 or more. Heights up to 2960 are then overridden by Size2220To2960.")]
+    public float Size2732Up = 5.32f;
+    [Tooltip("Screen.height 2436 to 2731. This range lies inside 2220–2960, which is applied afterwards.")]
+    public float Size2436To2731 = 8.5f;
+    [Tooltip("Screen.height 762 to 2047. 960 and 1024 are overridden by later bands.")]
+    public float Size762To2047 = 8f;
+    [Tooltip("Screen.height 761 or less, and exactly 960. 676 is overridden by SizeExactHeights.")]
+    public float Size761Down = 6f;
+    [Tooltip("Screen.height exactly 2048, 1024 or 676.")]
+    public float SizeExactHeights = 6.676339f;
+    [Tooltip("Screen.height 2220 to 2960. Applied last, so it wins over the other bands.")]
+    public float Size2220To2960 = 10f;
+    [Tooltip("OnTopUICamera's size for Screen.height 762 to 2047.")]
+    public float OnTopSize762To2047 = 9f;
+    [Tooltip("OnTopUICamera's size for Screen.height 2220 to 2960.")]
+    public float OnTopSize2220To2960 = 11f;
 
     private string mainCameraTag = "MainCamera";
 
@@ -39,36 +59,36 @@
         Cam = GameObject.FindGameObjectWithTag(mainCameraTag);
         
 
-        // These are independent ifs, so a later match overwrites an earlier one. A 2500-pixel
-        // height gets 8.5 and then 10 from the 2220–2960 band. A height of 960 gets 8 and then 6,
-        // and 1024 gets 8 and then 6.676339. Heights that match none, such as 2100, keep the
-        // camera's existing size.
+        // These are independent ifs, so a later match overwrites an earlier one. With the default
+        // sizes a 2500-pixel height gets 8.5 and then 10 from the 2220–2960 band. A height of 960
+        // gets 8 and then 6, and 1024 gets 8 and then 6.676339. Heights that match none, such as
+        // 2100, keep the camera's existing size.
         if (Screen.height >= 2732) 
         {
-            Cam.GetComponent<Camera>().orthographicSize = 5.32f;
+            Cam.GetComponent<Camera>().orthographicSize = Size2732Up;
         }
         if(Screen.height >= 2436 && Screen.height < 2732)  
         {
-            Cam.GetComponent<Camera>().orthographicSize = 8.5f;
+            Cam.GetComponent<Camera>().orthographicSize = Size2436To2731;
             
         }
         if (Screen.height < 2048 && Screen.height > 761) 
         {
-            Cam.GetComponent<Camera>().orthographicSize = 8f;
+            Cam.GetComponent<Camera>().orthographicSize = Size762To2047;
         }
 
         if (Screen.height <= 761 || Screen.height == 960)
         {
-            Cam.GetComponent<Camera>().orthographicSize = 6f;
+            Cam.GetComponent<Camera>().orthographicSize = Size761Down;
         }
         if (Screen.height == 2048 || Screen.height == 1024 || Screen.height == 676)
         {
-            Cam.GetComponent<Camera>().orthographicSize = 6.676339f;
+            Cam.GetComponent<Camera>().orthographicSize = SizeExactHeights;
         }
 
         if (Screen.height >= 2220 && Screen.height <= 2960) 
         {
-            Cam.GetComponent<Camera>().orthographicSize = 10f;
+            Cam.GetComponent<Camera>().orthographicSize = Size2220To2960;
         }
         // A match value of 0 scales the UI by screen width. The value can be raised to 0.5 further
         // down.
@@ -80,29 +100,29 @@
         {
             if (Screen.height >= 2732)
             {
-                Cam.GetComponent<Camera>().orthographicSize = 5.32f;
+                Cam.GetComponent<Camera>().orthographicSize = Size2732Up;
             }
             if (Screen.height >= 2436 && Screen.height < 2732)
             {
-                Cam.GetComponent<Camera>().orthographicSize = 8.5f;
+                Cam.GetComponent<Camera>().orthographicSize = Size2436To2731;
 
             }
             if (Screen.height < 2048 && Screen.height > 761)
             {
-                Cam.GetComponent<Camera>().orthographicSize = 8f;
+                Cam.GetComponent<Camera>().orthographicSize = Size762To2047;
             }
             if (Screen.height <= 761 || Screen.height == 960)
             {
-                Cam.GetComponent<Camera>().orthographicSize = 6f;
+                Cam.GetComponent<Camera>().orthographicSize = Size761Down;
             }
             if (Screen.height == 2048 || Screen.height == 1024 || Screen.height == 676)
             {
-                Cam.GetComponent<Camera>().orthographicSize = 6.676339f;
+                Cam.GetComponent<Camera>().orthographicSize = SizeExactHeights;
             }
           
             if (Screen.height >= 2220 && Screen.height <= 2960)
             {
-                Cam.GetComponent<Camera>().orthographicSize = 10f;
+                Cam.GetComponent<Camera>().orthographicSize = Size2220To2960;
             }
               // UICamera goes to y 1.46 and OnTopUICamera to y 0.46, both at z -20.
               Cam.transform.position = new Vector3(0, 1.46f, -20);
@@ -111,21 +131,22 @@
             {
                 if (Screen.height >= 2732)
                 {
-                    Cam.GetComponent<Camera>().orthographicSize = 5.32f;
+                    Cam.GetComponent<Camera>().orthographicSize = Size2732Up;
                 }
                 if (Screen.height >= 2436 && Screen.height < 2732)
                 {
-                    Cam.GetComponent<Camera>().orthographicSize = 8.5f;
+                    Cam.GetComponent<Camera>().orthographicSize = Size2436To2731;
 
                 }
                 if (Screen.height < 2048 && Screen.height > 761)
                 {
-                    // Unlike the other cameras, this one gets 9 here and 11 in the 2220–2960 band.
-                    Cam.GetComponent<Camera>().orthographicSize = 9f;
+                    // Unlike the other cameras, this one reads its own sizes here and in the
+                    // 2220–2960 band (9 and 11 by default).
+                    Cam.GetComponent<Camera>().orthographicSize = OnTopSize762To2047;
                 }
                 if (Screen.height <= 761 || Screen.height == 960)
                 {
-                    Cam.GetComponent<Camera>().orthographicSize = 6f;
+                    Cam.GetComponent<Camera>().orthographicSize = Size761Down;
 
                 }
                 if (Screen.height == 2048 || Screen.height == 1024 || Screen.height == 676)
@@ -133,11 +154,11 @@
                     // Only for these exact heights, and only when both UI cameras exist, the
                     // Canvas weights width and height equally.
                     GO.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
-                    Cam.GetComponent<Camera>().orthographicSize = 6.676339f;
+                    Cam.GetComponent<Camera>().orthographicSize = SizeExactHeights;
                 }
                 if (Screen.height >= 2220 && Screen.height <= 2960)
                 {
-                    Cam.GetComponent<Camera>().orthographicSize = 11f;
+                    Cam.GetComponent<Camera>().orthographicSize = OnTopSize2220To2960;
                 }
                 Cam.transform.position = new Vector3(0, .46f, -20);
             }
